Style keeps its properties in a plain lookup table, although each property already carries its own name, and attaches and detaches its change listening by hand in separate places. The order of that table is also not dependable: once properties have been dropped from a style, one registered later can turn up in the middle when properties are enumerated or saved. Style properties should always enumerate and save in registration order, with a replacement keeping the place of the one it replaces. Lookup by name, change notifications, emptiness, copying and edits should behave as they do today.

The style holds its properties in a Dictionary from StyleDefinitions to StyleProp, and the key is always the Name of the value. So the code states the same fact twice: it indexes with prop.Name when registering, removes with prop.Name when dropping, and everywhere else except in PropNames and GetProp reaches past the keys with .Values. The dictionary is really being used as an ordered set of named properties, which is not what it promises to be.

The order is the part that matters beyond taste. Props, PropNames, the copy and edit loops and the saved "Props" list all follow the enumeration of the dictionary, whose order is documented as undefined. In practice it follows insertion until something is removed; after that, a new entry takes the slot that was freed. RemoveIndeterminiteProps and RemoveNonOverriddenProps are exactly the operations that free slots.

Take a style that registers FONT_NAME, FONT_SIZE and COLOR_STYLE, where only FONT_NAME is not overridden. RemoveNonOverriddenProps leaves FONT_SIZE and COLOR_STYLE. If NUMBERED_LIST is then registered, the present dictionary in practice enumerates NUMBERED_LIST, FONT_SIZE, COLOR_STYLE, because the new entry lands where FONT_NAME was. With the collection I have in mind the result is FONT_SIZE, COLOR_STYLE, NUMBERED_LIST, and the saved list follows suit.

The second awkwardness is the listening. AddProp detaches the handler from the old property, stores the new one and attaches the handler to it; RemoveProps detaches again before removing. The rule is simply that the style listens to a property for as long as it holds it, but the code leaves it to each method that changes the table to remember its half.

The framework has a type for values that carry their own key: KeyedCollection. It keeps a list for order and a dictionary for lookup, and asks one method for the key of an item. It also offers InsertItem, SetItem and RemoveItem as overridable points that every addition, replacement or removal passes through, so the listening can sit there. I put a small private nested class on top of it, so nothing new becomes public.

I consider keeping the dictionary and adding a separate list of names for the order. That would fix the enumeration, but it adds a second structure to keep in step by hand, which is the same kind of burden I want to remove. A SortedDictionary would give a stable order too, but by enum value rather than by registration, and would reshuffle styles that nobody has dropped anything from.

Replacement needs care, because KeyedCollection.Add throws on a duplicate key while AddProp must accept one. The nested class therefore has Put, which adds when the name is free and otherwise sets the item at the position of the one with that name. Registering a second FONT_SIZE in the middle of three properties gives the same order as now: the new property sits second and the old one is gone. Find keeps the null answer for an unknown name, where the collection's own indexer would throw.

I locate the position by comparing names rather than through IndexOf, and I remove by index rather than by item. IndexOf and Remove compare items with Equals, and if StyleProp defines equality by value, they are only right as long as no two different properties compare equal. Comparing names does not depend on that. The scan is linear, but it runs only on a replacement and the number of names in a style is probably modest.

The collection cannot be handed the style's handler where the field is declared, since a field initializer may not refer to an instance member. Creating the collection in the constructors instead would leave the field null while the base constructor runs, which is a needless risk if the base touches the properties. So the field stays initialized in place, the collection raises an event of its own, and each of the three constructors subscribes Prop_Changed to it. In the two that call Initialize the subscription comes first, so a change during registration is heard as before. The loading constructor subscribes as well, though it registers nothing, because properties arrive in it later.

For outside listeners nothing moves: Prop_Changed still raises PropertyChanged with the style as sender and the same arguments. A property that has been replaced or dropped is detached before it leaves the collection, as today. Registering the same instance twice detaches and attaches once, so it still notifies once. The collection does not override ClearItems, because nothing in the style empties it; whoever first needs that has to add the detaching there.

Props must not return the collection itself, as a caller could then cast it and add to it behind AddProp. A ReadOnlyCollection wrapped around it is still a live view, which is what the dictionary's value view gives now, and it comes from the same namespace. PropNames becomes a lazy Select over the names, which is live as well. Both keep their IEnumerable types, so the style chain's loop over style.Props compiles and works as it stands, as do the AddProp and GetProp calls in the widget and page styles.

One difference deserves a check. A list enumerator objects to any change made during the loop, while the dictionary on newer runtimes tolerates a removal. A caller that drops properties while looping over Props would then fail where it got by before; that is probably rare, since older runtimes already refuse it. Inside the collection, the removal walks backwards by index, so it needs no snapshot of the matches first.

The saved data keeps its shape: the same "Props" list of the same per-property dictionaries. Only the sequence can differ, and only for a style that has dropped properties and then registered others. Each dictionary probably names its property, so reading should not depend on the sequence, but that is worth confirming against the loading side.

A test should pin the order in three cases: plain registration, replacement of a middle property, and registration after a drop, each checked through Props, PropNames and the saved list. It should also register a name again after dropping it, and expect it at the end. For the events, a replaced property and a dropped one must no longer raise PropertyChanged on the style, while the replacement raises it exactly once per change. GetProp for a name that was dropped must give null, and IsEmpty must be true once no overridden property is left.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
         public const string DEFAULT_FONT_NAME = "Arial";
         public const float DEFAULT_FONT_SIZE = 13;
 
-        private readonly Dictionary<StyleDefinitions, StyleProp> _Props = new Dictionary<StyleDefinitions, StyleProp>();
+        private readonly PropCollection _Props = new PropCollection();
         private Guid _Id;
         private string _Name = "";
 
@@ -32,12 +33,14 @@
         protected Style() : base(null)
         {
             _Id = UniqueIdentifier;
+            _Props.PropChanged += Prop_Changed;
             Initialize();
         }
 
         protected Style(PackageObject owner) : base(owner)
         {
             _Id = UniqueIdentifier;
+            _Props.PropChanged += Prop_Changed;
             Initialize();
         }
 
@@ -47,6 +50,7 @@
         protected Style(PackageObject owner, Guid id) : base(owner, id)
         {
             _Id = id;
+            _Props.PropChanged += Prop_Changed;
         }
 
         protected abstract void Initialize();
@@ -83,14 +87,14 @@
         public IEnumerable<StyleDefinitions> PropNames
         {
             [ComVisible(true)]
-            get { return _Props.Keys; }
+            get { return _Props.Select(p => p.Name); }
         }
 
         [ComVisible(true)]
         public IEnumerable<StyleProp> Props
         {
             [ComVisible(true)]
-            get { return _Props.Values; }
+            get { return new ReadOnlyCollection<StyleProp>(_Props); }
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
             [ComVisible(true)]
             set
             {
-                foreach (var prop in _Props.Values)
+                foreach (var prop in _Props)
                     prop.Overridden = value;
             }
         }
@@ -123,11 +127,7 @@
         [ComVisible(true)]
         public void AddProp(StyleProp prop)
         {
-            StyleProp old;
-            if (_Props.TryGetValue(prop.Name, out old))
-                old.Changed -= Prop_Changed;
-            _Props[prop.Name] = prop;
-            prop.Changed += Prop_Changed;
+            _Props.Put(prop);
         }
 
         /// <summary>
@@ -136,8 +136,7 @@
         [ComVisible(true)]
         public StyleProp GetProp(StyleDefinitions name)
         {
-            StyleProp prop;
-            return _Props.TryGetValue(name, out prop) ? prop : null;
+            return _Props.Find(name);
         }
 
         /// <summary>
@@ -146,7 +145,7 @@
         [ComVisible(true)]
         public void RemoveIndeterminiteProps()
         {
-            RemoveProps(p => p.Indeterminate);
+            _Props.RemoveWhere(p => p.Indeterminate);
         }
 
         /// <summary>
@@ -155,16 +154,7 @@
         [ComVisible(true)]
         public void RemoveNonOverriddenProps()
         {
-            RemoveProps(p => !p.Overridden);
-        }
-
-        private void RemoveProps(Func<StyleProp, bool> which)
-        {
-            foreach (var prop in _Props.Values.Where(which).ToList())
-            {
-                prop.Changed -= Prop_Changed;
-                _Props.Remove(prop.Name);
-            }
+            _Props.RemoveWhere(p => !p.Overridden);
         }
 
         private void Prop_Changed(object sender, AxStylePropEventArgs e)
@@ -175,7 +165,7 @@
         [ComVisible(true)]
         public bool IsEmpty()
         {
-            return !_Props.Values.Any(p => p.Overridden);
+            return !_Props.Any(p => p.Overridden);
         }
 
         [ComVisible(true)]
@@ -193,7 +183,7 @@
         {
             var from = style as Style;
             if (from == null) return;
-            foreach (var prop in _Props.Values)
+            foreach (var prop in _Props)
             {
                 var fromProp = from.GetProp(prop.Name);
                 if (fromProp != null)
@@ -210,7 +200,7 @@
         {
             var edit = new T();
             edit.Overrides = false;
-            foreach (var prop in _Props.Values)
+            foreach (var prop in _Props)
             {
                 var otherProp = other.GetProp(prop.Name);
                 if (otherProp == null) continue;
@@ -239,7 +229,7 @@
             if (LegacyName != null)
                 context["LegacyName"] = LegacyName;
             var props = new OrderedList();
-            foreach (var prop in _Props.Values)
+            foreach (var prop in _Props)
                 props.Add(prop.GetKeyedDictionary());
             context["Props"] = props;
         }
@@ -275,6 +265,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The properties by name, in the order they were registered. Listens to each property
+        /// from when it is put in until it is replaced or removed.
+        /// </summary>
+        private sealed class PropCollection : KeyedCollection<StyleDefinitions, StyleProp>
+        {
+            public event EventHandler<AxStylePropEventArgs> PropChanged;
+
+            /// <summary>
+            /// Null for a name no property is registered under.
+            /// </summary>
+            public StyleProp Find(StyleDefinitions name)
+            {
+                return Contains(name) ? this[name] : null;
+            }
+
+            /// <summary>
+            /// Adds the property at the end, or in the place of the one that has its name.
+            /// </summary>
+            public void Put(StyleProp prop)
+            {
+                if (Contains(prop.Name))
+                    SetItem(Items.TakeWhile(p => p.Name != prop.Name).Count(), prop);
+                else
+                    Add(prop);
+            }
+
+            public void RemoveWhere(Func<StyleProp, bool> which)
+            {
+                for (var i = Count - 1; i >= 0; i--)
+                {
+                    if (which(Items[i]))
+                        RemoveAt(i);
+                }
+            }
+
+            protected override StyleDefinitions GetKeyForItem(StyleProp prop)
+            {
+                return prop.Name;
+            }
+
+            protected override void InsertItem(int index, StyleProp prop)
+            {
+                base.InsertItem(index, prop);
+                prop.Changed += Item_Changed;
+            }
+
+            protected override void SetItem(int index, StyleProp prop)
+            {
+                Items[index].Changed -= Item_Changed;
+                base.SetItem(index, prop);
+                prop.Changed += Item_Changed;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Items[index].Changed -= Item_Changed;
+                base.RemoveItem(index);
+            }
+
+            private void Item_Changed(object sender, AxStylePropEventArgs e)
+            {
+                if (PropChanged != null) PropChanged(sender, e);
+            }
+        }
     }
 
     public static class StyleExtensions
